The host's input loop gives no control over time. After every line it runs exactly one second and prints the state, so there is no way to watch a half-second transition partway through. Nor can you let the wallpaper idle without sending the camera scripts some message, or step a precise number of frames. Scripted sessions need a few timing lines the host handles itself:

- wait a given time
- run an exact number of frames
- trace frame by frame
- run until a named animator state is current
- change the settle time after ordinary lines

None of these should reach the scripts.

Today `Main` reads a line, hands it to `Take`, and then always calls `w.Run(1)` before printing `line + ": " + w.State()`. `Take` itself knows three shapes of line: `click` goes to the canvas, `drag DX` is turned into mouse frames, and everything else is sent as the value of the camera scripts' `Message`. There is no line that only moves time. The host's whole clock is therefore fixed at one observation per second, one second after whatever was typed.

That is a poor fit for what the output is for. The animator states added in `Build` give every transition name a length of 0.5, while "aod", "lock" and "home" get 1. A transition started by a line is over, or nearly so, by the time the one-second run ends. Suppose I want to see the state a quarter of a second into "aod2lock", or the frame on which the view changes. I have no way to ask. The only way to let time pass without a click or drag is to type a line that goes to `Message`, which may do something to the camera or throw a `FormatException` from a prefix such as `Refresh_`. Even then it still costs exactly one second.

So I want a small set of host-only timing lines. `wait S` runs S seconds with no input and prints at once. `frames N` runs exactly N frames, independent of the frame rate. `trace N` runs N frames and prints the state before each one. `until NAME` runs until the animator's current state is NAME. `pause S` changes the settle time run after every later ordinary line, which stays one second by default.

I handle these in `Program`, not in `Take`. `Take` is what the tests drive as if it were the wallpaper service or the touch screen; `Offset_0` goes through it, and `Assert.Throws<FormatException>(() => w.Take("Refresh_"))` relies on it passing unknown lines to the camera. Timing lines are about how the host observes, not about what the wallpaper receives. Keeping them out of `Take` leaves its contract exactly as it is. I only add a sentence to its summary saying that such lines are taken by `Main` first and never reach it.

The loop changes shape slightly. Before each line I set a local `seconds` to the current `pause`. If the new static `Timing(w, line)` says it handled the line, `seconds` becomes 0, because the timing line has already run its own frames. Otherwise the line goes to `Take` as before. After the try and catch, `w.Run(seconds)` replaces `w.Run(1)`. A line that throws, whether from `Take` or from a bad timing number, still gets the pause run and its state printed. That keeps the existing promise that a failing line stops only its own handling. The comment about "a second is still run" becomes false once the pause can change, so I reword it.

Recognition has to be strict so that nothing the service sends today is captured by accident. `Timing` splits on a single space and only considers exactly two parts whose first part is one of the five keywords. `click` has one part. `drag 5` has "drag" as its keyword, which is not one of mine, so it falls through to `Take`. A camera message like `Offset_0` has no space at all. Any other two-word line also falls through.

For `frames` the frame loop needs to be reachable without going through seconds. I factor the body of `Run` into a public `Frames(int count)` and have `Run` call it with the same rounded count. `Run(1)` at 30 still calls `Frame` 30 times, and a count of zero or below still runs nothing. That matters because `TimeOfDayTests` calls `w.Run(0.5f)`, and its behaviour is unchanged.

`trace N` loops N times, printing `"  frame " + i + ": " + w.State()` and then calling `w.Frame()`. It prints before each frame, not after, so the snapshots run from frame 0, the state when the line arrived, to frame N-1. `Main` then prints the state after the Nth frame under the line itself, and no snapshot appears twice. The extra lines are indented so they read as belonging to the line that follows them.

`until NAME` is where the animator's names matter. `stateNames` is private to `Wallpaper`, and an unknown name would make `IsName` never match and silently burn the whole limit. So the work sits in a new `Wallpaper.RunUntil(string state, int limit)`. It first checks `Array.IndexOf(stateNames, state)` and throws an `ArgumentException` for a name that is not one of the nine. It then checks `GetCurrentAnimatorStateInfo(0).IsName(state)` before each frame, so a state that is already current costs zero frames. It returns the number of frames run, or -1 if the state was still not current after `limit` frames. On the `Program` side the limit is ten seconds at the present `Application.targetFrameRate`, so a state that is never entered cannot hang the loop. The outcome is printed as "reached after K frames" or "not reached after L frames" before the usual state line.

Numbers are parsed with the invariant culture, as `Take` already does for `drag`, so `wait 0.25` works in a comma locale. A negative time would make `Run` quietly run nothing, and a NaN or infinite one has no meaningful frame count. So the seconds parser rejects anything that is not finite and at least zero with a `FormatException` naming the text. The frame-count parser rejects negatives the same way. A failed `pause 2x` leaves the pause as it was, because parsing happens before assignment.

Two examples, assuming a target frame rate of 60. The line `wait 0.25` today is sent to the camera's `Message`, where it is probably not understood. Then 60 frames run and the state is printed a second later. With the change, `Run(0.25)` rounds 15 to 15 frames, nothing reaches the scripts, and the state is printed right after those 15 frames. The pair `pause 0.5` then `Offset_0` today sends both to `Message` and runs 60 frames after each. Now the first line sets the pause and prints the state with no frames run. The second goes to `Take` exactly as before, followed by `Run(0.5)`, which is 30 frames.

The start of a session is not touched: `Main` still runs one second after `Start` and prints the `start:` line, whatever pause a later line sets. `pause` is a static field of `Program`, which runs one session per process, so no state leaks between `Wallpaper.Build` calls in tests. `State()` and its output format stay exactly as they are, so anything reading the printed lines keeps working. The only new output is the indented trace and until lines, and those appear only when one of the new keywords is used.

Tests should pin down a few things. `Frames(3)` advances exactly three frames regardless of `targetFrameRate`, and `Run` gives the same counts as before. `RunUntil("aod", n)` at start returns 0 without running a frame, and an unknown name throws. `RunUntil` returns -1 when the limit is too small for a transition to finish. On the host side, `Offset_0`, `click` and `drag -12.5` still take the old paths. `wait -1`, `frames x` and `pause NaN` report a `FormatException` and then run the current pause.

@@ -141,12 +141,40 @@
     {
         // The frame count is seconds times targetFrameRate, rounded. At 30, Run(1) calls Frame 30
         // times. A count of zero or below runs no frames.
-        for (int i = (int)Math.Round(seconds * Application.targetFrameRate); i > 0; i--)
+        Frames((int)Math.Round(seconds * Application.targetFrameRate));
+    }
+
+    /// <summary>
+    /// Runs exactly count frames, whatever targetFrameRate is. A count of zero or below runs none.
+    /// </summary>
+    public void Frames(int count)
+    {
+        for (int i = count; i > 0; i--)
             Frame();
     }
 
     /// <summary>
+    /// Runs frames until the animator's current state is the one named, for at most limit frames,
+    /// and returns how many were run, or -1 if the state was not reached. No frame is run when the
+    /// state is already current. The name must be one of the nine in stateNames.
+    /// </summary>
+    public int RunUntil(string state, int limit)
+    {
+        if (Array.IndexOf(stateNames, state) < 0)
+            throw new ArgumentException("No animator state is named " + state);
+        for (int i = 0; i < limit; i++)
+        {
+            if (anim.GetCurrentAnimatorStateInfo(0).IsName(state))
+                return i;
+            Frame();
+        }
+        return anim.GetCurrentAnimatorStateInfo(0).IsName(state) ? limit : -1;
+    }
+
+    /// <summary>
     /// A line as the wallpaper service sends it, or the touch screen's `drag DX` and `click`.
+    /// The host's timing lines (wait, frames, trace, until and pause) are taken by Main before
+    /// this and never reach it.
     /// </summary>
     public void Take(string line)
     {
@@ -226,8 +254,15 @@
 public static class Program
 {
     /// <summary>
+    /// Seconds run after each line that is not a timing line, before its state is shown. It starts
+    /// at one second and "pause S" changes it.
+    /// </summary>
+    static float pause = 1;
+
+    /// <summary>
     /// Starts the wallpaper, shows its state after one second, then takes a line at a time from
-    /// standard input and shows the state one second after each.
+    /// standard input and shows the state after each. An ordinary line is followed by the pause,
+    /// one second unless changed; a timing line does its own running and is shown at once.
     /// </summary>
     public static void Main()
     {
@@ -238,19 +273,94 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            // A timing line has already run its frames when Timing returns, so nothing more is run
+            // before its state. Any other line, and one that fails, is followed by the pause.
+            float seconds = pause;
             try
             {
-                // A failing line stops only its own handling. A second is still run and the state
+                // A failing line stops only its own handling. The pause is still run and the state
                 // printed, as for any other line.
-                w.Take(line);
+                if (Timing(w, line))
+                    seconds = 0;
+                else
+                    w.Take(line);
             }
             catch (Exception e)
             {
                 // Unity logs an exception from a message and goes on.
                 Console.WriteLine(e.GetType().FullName + ": " + e.Message);
             }
-            w.Run(1);
+            w.Run(seconds);
             Console.WriteLine(line + ": " + w.State());
         }
     }
+
+    /// <summary>
+    /// Handles the host's timing lines, which reach no script: "wait S" runs S seconds with no
+    /// input, "frames N" runs exactly N frames, "trace N" runs N frames and shows the state before
+    /// each, "until NAME" runs until that animator state is current and "pause S" sets the seconds
+    /// run after each later ordinary line. Returns false for any other line, which is left to Take.
+    /// </summary>
+    static bool Timing(Wallpaper w, string line)
+    {
+        // Only a keyword and one number or name separated by a single space count, so "click",
+        // "drag DX", a camera message such as "Offset_0" or a line with more words goes to Take.
+        string[] parts = line.Split(' ');
+        if (parts.Length != 2)
+            return false;
+        switch (parts[0])
+        {
+            case "wait":
+                w.Run(Seconds(parts[1]));
+                return true;
+            case "frames":
+                w.Frames(Count(parts[1]));
+                return true;
+            case "trace":
+                // Frame 0 is the state as the line arrived; the state after the last frame is the
+                // one Main prints under the line itself.
+                int count = Count(parts[1]);
+                for (int i = 0; i < count; i++)
+                {
+                    Console.WriteLine("  frame " + i + ": " + w.State());
+                    w.Frame();
+                }
+                return true;
+            case "until":
+                // At most ten seconds at the present frame rate, so a state that is never reached
+                // cannot hold the loop.
+                int limit = (int)Math.Round(10f * Application.targetFrameRate);
+                int run = w.RunUntil(parts[1], limit);
+                Console.WriteLine(run < 0 ? "  not reached after " + limit + " frames" : "  reached after " + run + " frames");
+                return true;
+            case "pause":
+                pause = Seconds(parts[1]);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Parses a time in seconds with the invariant culture, as Take parses a drag. A negative value
+    /// would quietly run no frames and an infinite or NaN one has no frame count, so both throw.
+    /// </summary>
+    static float Seconds(string text)
+    {
+        float s = float.Parse(text, CultureInfo.InvariantCulture);
+        if (!(s >= 0) || float.IsInfinity(s))
+            throw new FormatException("Not a time of zero or more seconds: " + text);
+        return s;
+    }
+
+    /// <summary>
+    /// Parses a frame count with the invariant culture. It must be zero or more.
+    /// </summary>
+    static int Count(string text)
+    {
+        int n = int.Parse(text, CultureInfo.InvariantCulture);
+        if (n < 0)
+            throw new FormatException("Not a frame count of zero or more: " + text);
+        return n;
+    }
 }
